The range control's text box accepts a typed number and commits it on Enter, but the keyboard offers no way to nudge the value from there. To move by one step, the user has to leave the text box for the slider or retype the number. Let Up and Down in the text box move the value by one tick, and Page Up and Page Down by a larger jump of ten ticks, a count each host can set for itself. The result must stay within the control's range, and a number typed but not yet committed must count as the starting point.

The control's own header says the only behaviour in code is the Return key handler, which commits a typed entry by moving focus. The control already carries a TickFrequency, 1.0 by default, so it knows what one step means, yet nothing in code applies that step while the user is in the text box. With Value at 0.0, pressing Up there leaves Value at 0.0. That is awkward for a control whose whole job is adjusting a number in small increments.

The obvious place would be another branch in TextBox_KeyDown, beside the Return case. That does not work for these keys: a WPF TextBox maps the arrow and page keys to caret commands, and those mark the KeyDown event handled before an ordinary handler sees it. The tunnelling event arrives earlier, so I override OnPreviewKeyDown on the control. This also keeps the work in the code-behind, with no extra event hookup in markup. TextBox_KeyDown stays as it is for Return.

Because the preview event passes through the control on its way to whichever child has focus, the override has to be selective. It acts only when the original source is a TextBox that is not read-only, so keys pressed on the slider keep the slider's own handling. It also acts only with no modifier held, which leaves Shift and Ctrl combinations to the text box for selection and navigation. Any key other than the four returns without being marked handled.

A typed but uncommitted number needs care. The comment on the Return handler says it commits the latest entry by focusing the slider, so the text can probably run ahead of Value until focus leaves. Stepping straight from Value would then throw the typed number away. I therefore ask the text box's binding to update its source before reading Value. If the user types 40 over a value of 10 and presses Up, the result should be 41, not 11. If the text does not convert to a number, Value keeps its last good number and the step starts there. This relies on Text having a plain binding that leads to Value, which still has to be checked in the markup; without a binding expression the call is simply skipped.

For the range I use Math.Max around Math.Min, which needs the System import. With the default limits, Page Up from 95.0 computes 105.0 and settles at 100.0, while Down from 0.0 stays at 0.0. Nothing forces MinValue below MaxValue, and this form does not throw on an inverted pair; it yields MinValue. A Value already outside the range is brought back within the limits by the first key press, which seems right for a control that promises a range.

The page jump is expressed as a count of ticks, PageTickCount, rather than an absolute amount. A fixed default of 10.0 would jump straight across a control running from 0 to 1 with a tick of 0.01, whereas ten ticks there moves by 0.1. It is a dependency property like its neighbours, so hosts can bind it, and its default of 10 means existing uses need no setup.

I write the result with SetCurrentValue instead of the Value setter. A host may bind Value one way, and a local set from a key press would replace that binding; SetCurrentValue leaves it in place and still passes the change on through a two-way one. The event is then marked handled, even at a limit, so the caret does not move and a surrounding scroll viewer does not react.

Tests should pin Up and Down at the defaults, both page keys, clamping at each limit, a changed PageTickCount, a pending typed entry, and a modifier leaving Value alone. One more should confirm that a one-way binding on Value survives a step. Repeated fractional ticks can pick up ordinary double rounding, so those comparisons need a tolerance. The header comment also has to change, since Return is no longer the only behaviour in code.

@@ -1,9 +1,11 @@
 /*
  * Backs a user control whose text box and slider, m_range_slider, share a double Value, with
  * MinValue, MaxValue, TickFrequency and a ValidateTrigger as bindable dependency properties.
- * Defaults give Value 0.0 inside a 0.0 to 100.0 range with a step of 1.0. The only behaviour in
- * code is the Return key handler, which commits a typed entry by moving focus.
+ * Defaults give Value 0.0 inside a 0.0 to 100.0 range with a step of 1.0. The behaviour in code
+ * is keyboard only: Return commits a typed entry by moving focus, and the arrow and page keys
+ * step Value from the text box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +39,12 @@
            DependencyProperty.Register("TickFrequency", typeof(double), typeof(RangeControl), new UIPropertyMetadata(1.0));
 
         /// <summary>
+        /// Number of ticks that Page Up and Page Down move Value by from the text box.
+        /// </summary>
+        public static readonly DependencyProperty PageTickCountProperty =
+            DependencyProperty.Register("PageTickCount", typeof(int), typeof(RangeControl), new UIPropertyMetadata(10));
+
+        /// <summary>
         /// Typed by the enum of the same name and defaulting to its PropertyChanged member; this
         /// class only stores the value.
         /// </summary>
@@ -67,10 +75,48 @@
             set => SetValue(TickFrequencyProperty, value);
         }
 
+        public int PageTickCount
+        {
+            get => (int)GetValue(PageTickCountProperty);
+            set => SetValue(PageTickCountProperty, value);
+        }
+
         public ValidateTrigger ValidateTrigger
         {
             get => (ValidateTrigger)GetValue(ValidateTriggerProperty);
             set => SetValue(ValidateTriggerProperty, value);
+        }
+
+        /// <summary>
+        /// Steps Value by whole ticks for the arrow and page keys. The preview event is used because
+        /// the text box consumes these keys for caret movement before KeyDown handlers run.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (!(e.OriginalSource is TextBox textBox) || textBox.IsReadOnly)
+                return;
+
+            int ticks;
+            switch (e.Key)
+            {
+                case Key.Up: ticks = 1; break;
+                case Key.Down: ticks = -1; break;
+                case Key.PageUp: ticks = PageTickCount; break;
+                case Key.PageDown: ticks = -PageTickCount; break;
+                default: return;
+            }
+
+            // Commit any pending text first, so the step starts from what the user sees.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            // SetCurrentValue keeps a binding that the host has placed on Value.
+            double stepped = Value + ticks * TickFrequency;
+            SetCurrentValue(ValueProperty, Math.Max(MinValue, Math.Min(MaxValue, stepped)));
+            e.Handled = true;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
